The lote header repeats facts about the RPS it carries: how many there are (QtdRPS), the first and last emission day (dtInicio, dtFim) and the total value of the services (ValorTotalServicos). Today every caller has to work these out by hand and copy them into Cabecalho. If any of them is forgotten or drifts from the RPS actually placed in Lote, the header no longer matches the lote. The request classes should offer a single call that fills these header fields from the lote's own RPS and items. Header fields the lote cannot supply should be left alone.

Right now the request classes only carry data. ReqEnvioLoteRPS holds a Cabecalho and a Lote, and nothing connects the two. QtdRPS is a plain string, dtInicio and dtFim are plain DateTime fields written as calendar days, and ValorTotalServicos is a plain decimal. The program assigns these fields one at a time. It probably sets dtInicio from whichever RPS it is processing, and it probably counts from the source lote's QuantidadeRps and not from the RPS that end up in Lote.RPS. Nothing checks that the header describes the RPS that will be serialized next to it, so any mismatch reaches the prefeitura unnoticed.

I want a summary step that lives next to the data it summarizes. The header can derive four values from the lote alone. QtdRPS is the count of RPS. dtInicio and dtFim are the smallest and largest DataEmissaoRPS, cut to the day. ValorTotalServicos is the sum of the items' ValorTotal. ValorTotalDeducoes cannot be derived: tpRPS has no deduction field, so the method must not touch it. CodCidade, the remetente fields, Versao and MetodoEnvio are caller decisions and stay as they are too.

I split the work across the three types. tpRPS gets ValorTotalItens, which sums ValorTotal over Itens. ReqEnvioLoteRPSCabecalho gets Totalizar(tpLote), which walks the RPS array and sets the four fields. ReqEnvioLoteRPS gets TotalizarCabecalho, which creates Cabecalho if it is still null and passes it the Lote. I could have put everything in one method on ReqEnvioLoteRPS. The per-RPS sum is useful on its own, though, and keeping the header logic on the header class lets a caller that builds the two parts separately still use it. All three are plain methods, and XmlSerializer writes only public fields and properties, so the XML shape does not change. I also extend the comment on QtdRPS to say it is text and how the new call fills it.

Edge cases first. Lote can be null, and so can Lote.RPS, and an entry in the array can be null, since the program allocates the array from a count before filling it. Null entries are skipped, both in the count and in the sums, and null Itens or null items add nothing. When no RPS is found, QtdRPS becomes "0" and ValorTotalServicos becomes 0. I leave dtInicio and dtFim untouched in that case, because there is no range to report and overwriting them with DateTime.MinValue would be worse than keeping whatever the caller set. The dates are compared after taking .Date, so two RPS on the same day but at different hours give that day for both bounds. Since dtInicio and dtFim are serialized with DataType date, the time would be dropped anyway. The count is an int formatted with ToString(), so it has no group separators.

ValorTotalServicos is the sum of item totals, not of a per-RPS service value, because tpRPS has no such field. In the program each item's ValorTotal is probably the source's ValorServicos, so the sum should match what the header carried before. That is worth checking against the prefeitura's expectation once.

Here is an example. A lote holds two RPS. The first was emitted 2024-03-05 at 14:30 and has items with ValorTotal 100.00 and 50.50. The second was emitted 2024-03-02 at 09:00 and has one item of 200.00. Today nothing is computed: the header keeps whatever the caller wrote, perhaps dtInicio set to the 5th from the last RPS processed, and QtdRPS set only if the caller remembered it. After TotalizarCabecalho, QtdRPS is "2", ValorTotalServicos is 350.50, dtInicio is 2024-03-02 and dtFim is 2024-03-05. A lote whose RPS array has three slots with one still null gives QtdRPS "2", not "3".

Nothing existing changes meaning. Callers that never call the new method get exactly the same objects and XML as today. Field names, order and attributes stay as they are, so the serialized format and the signature string built from tpRPS fields are unaffected.

A test should pin down the two-RPS example above: the count text, the decimal sum and both dates. It should check that ValorTotalDeducoes and CodCidade keep values set beforehand. It should cover a null Lote and a lote with a null entry, and check that an empty lote leaves dtInicio and dtFim as they were. Another check should confirm that serializing before and after the call differs only in those four elements.

@@ -20,6 +20,17 @@
         public ReqEnvioLoteRPSCabecalho Cabecalho;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public tpLote Lote;
+
+        /// <summary>
+        /// Fills QtdRPS, dtInicio, dtFim and ValorTotalServicos of Cabecalho from the RPS in Lote,
+        /// creating Cabecalho first if it is null. The other header fields are left as they are.
+        /// </summary>
+        public void TotalizarCabecalho()
+        {
+            if (Cabecalho == null)
+                Cabecalho = new ReqEnvioLoteRPSCabecalho();
+            Cabecalho.Totalizar(Lote);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "")]
@@ -42,11 +53,50 @@
         public DateTime dtInicio;
         [XmlElement(DataType = "date")]
         public DateTime dtFim;
+        /// <summary>
+        /// Written as text. Totalizar puts the number of non-null RPS of the lote here.
+        /// </summary>
         public string QtdRPS;
         public decimal ValorTotalServicos;
         public decimal ValorTotalDeducoes;
         public long Versao;
         public tpMetodoEnvio MetodoEnvio;
+
+        /// <summary>
+        /// Sets QtdRPS, ValorTotalServicos, dtInicio and dtFim from the RPS of the lote. Null RPS
+        /// are skipped. When there is no RPS, dtInicio and dtFim keep their values.
+        /// ValorTotalDeducoes is not touched, since tpRPS carries no deductions.
+        /// </summary>
+        public void Totalizar(tpLote lote)
+        {
+            tpRPS[] lista = lote == null ? null : lote.RPS;
+            int qtd = 0;
+            decimal total = 0;
+            DateTime inicio = DateTime.MaxValue;
+            DateTime fim = DateTime.MinValue;
+            if (lista != null)
+            {
+                foreach (tpRPS rps in lista)
+                {
+                    if (rps == null)
+                        continue;
+                    qtd++;
+                    total += rps.ValorTotalItens();
+                    DateTime dia = rps.DataEmissaoRPS.Date;
+                    if (dia < inicio)
+                        inicio = dia;
+                    if (dia > fim)
+                        fim = dia;
+                }
+            }
+            QtdRPS = qtd.ToString();
+            ValorTotalServicos = total;
+            if (qtd > 0)
+            {
+                dtInicio = inicio;
+                dtFim = fim;
+            }
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -135,6 +185,19 @@
         public tpItens[] Itens;
         [XmlAttribute]
         public string Id;
+
+        /// <summary>
+        /// Sum of ValorTotal over the non-null entries of Itens; 0 when there are none.
+        /// </summary>
+        public decimal ValorTotalItens()
+        {
+            decimal total = 0;
+            if (Itens != null)
+                foreach (tpItens item in Itens)
+                    if (item != null)
+                        total += item.ValorTotal;
+            return total;
+        }
     }
 
     [XmlType(Namespace = "")]
